The results view model registers seven output variables, but only the six numbered ones can be reached from a tab. utl_usage is registered and readable like the others, yet no tab declaration lists it, so a results tab has no declared way to show utility usage.

Give utl_usage a tab declaration of its own, which templates can bind to as tab4_var and which is readable on the view model like tab2_var and tab3_var. What the two existing tabs may reach must stay exactly as it is. The comments describing which tab covers which variables should be correct afterwards.

The view model works in two layers. Variable declarations bind a registered name to a path under @main.Output, and tab-item declarations then list, by those names with an @ prefix, which variables a tab may reach. The second layer is where utl_usage falls through: its own comment says that it is registered like the six numbered variables but appears in neither tab declaration's AccessibleDataPaths list. The value has a name and a path, but no tab is declared as able to reach it.

The comment above the tab3 list shows that the gap is confined to this one variable. It says the list covers var1 to var4, and that together with the tab2 list var1 to var6 are split between the two tabs with no overlap. So every numbered variable has exactly one home, and utl_usage is the only one of the seven without any. What is missing is a third tab item, not a rearrangement of the first two.

The shortest route would be to append "@utl_usage" to one of the existing lists. I decide against it because it changes what an existing tab may reach. The framework probably uses these lists for more than lookup, for instance to decide what a tab depends on, so a longer list could change how a tab that already works behaves. It would also mix utility usage into a group of numbered variables that somebody chose deliberately. A separate declaration leaves the tab2 and tab3 lists alone and keeps the rule that each variable belongs to one tab.

For the name I take tab4_var, the next number after tab3_var. There is no tab1_var among the tab items this comment block speaks of, and it is tempting to fill that number. But a first tab may well have a meaning elsewhere in the block, and reusing its number would invite confusion. Continuing the sequence is safer, and anyone who knows the two existing names will guess the new one. The declaration follows the same shape as tab3_var: Register with the name, the view-model type and a CxvTabItemProperty whose AccessibleDataPaths holds the single entry "@utl_usage".

A declaration alone is not enough for this class, since each registered item also has a get-only wrapper that passes its static declaration to GetValue. I therefore need a tab4_var property of type object next to tab3_var, reading tab4_var_Property. Keeping it untyped and without a setter matches its neighbour, so a template binds to it in the same way and cannot assign through it.

Two examples show the difference. Take the name "@utl_usage" and look for the tab that may reach it: today the tab3 list gives "@var1" to "@var4", the tab2 list holds the other two numbered variables, and the search ends with nothing. Afterwards it ends at tab4_var. Take "@var3" instead: it is found in the tab3 list today and is found there afterwards, and in no other. Reading tab4_var on the view model has no counterpart today, because the class has no such member; afterwards it returns whatever GetValue yields for the new tab item.

Three comments stop being true or complete and have to follow. The header speaks of two tab-item declarations, and there will be three that together cover all seven variables. The remark on utl_usage says it is in neither list, which is precisely what changes. The remark on the tab3 list speaks of "the two tabs", so it should name tab2 and tab3 and say where utl_usage goes. As the lists hold plain strings, the new one also carries the warning that its entry must match the registered name.

The markup still has to point a tab at tab4_var before a user sees anything, and until then existing screens should look the same. A test should pin that the tab4 list holds exactly "@utl_usage", that the tab3 list still holds its four names in order, and that the seven registered variable names each appear in exactly one list. The last check is the most useful, because it would catch the next variable that is registered and then forgotten.

@@ -1,9 +1,9 @@
 /*
  * Defines a tab view model whose get-only properties each read a value through a registered
  * declaration, and the tab template that uses it. Seven variable declarations each bind a name to
- * a path under @main.Output. Two tab-item declarations list, by those registered names with an @
- * prefix, which variables each tab may reach. The template's constructor sets the view-model type
- * and then builds its XAML content.
+ * a path under @main.Output. Three tab-item declarations list, by those registered names with an
+ * @ prefix, which variables each tab may reach; together they cover all seven variables, each of
+ * them once. The template's constructor sets the view-model type and then builds its XAML content.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -73,8 +73,9 @@
         });
 
         /// <summary>
-        /// utl_usage is registered like the six numbered variables but appears in neither tab
-        /// declaration's AccessibleDataPaths list.
+        /// utl_usage is registered like the six numbered variables but is kept apart from them: it
+        /// is listed only in the AccessibleDataPaths of tab4_var, not in those of tab2_var or
+        /// tab3_var.
         /// </summary>
         public static readonly CxvPropertyDeclaration utl_usage_Property = CxvPropertyDeclaration.Register(
                 "utl_usage",
@@ -98,8 +99,8 @@
 
 
         /// <summary>
-        /// Covers var1 to var4. Together with the tab2 list, var1 to var6 are split between the two
-        /// tabs with no overlap.
+        /// Covers var1 to var4. Together with the tab2 list, var1 to var6 are split between tab2
+        /// and tab3 with no overlap. The remaining variable, utl_usage, belongs to tab4.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(
         "tab3_var",
@@ -109,6 +110,19 @@
             AccessibleDataPaths = { "@var1", "@var2", "@var3", "@var4" }
         });
 
+
+        /// <summary>
+        /// Gives utl_usage a tab of its own, so that it can be shown without widening what tab2 and
+        /// tab3 may reach. The entry must match the name utl_usage is registered under.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register(
+        "tab4_var",
+        typeof(MMCompr_Results_ViewModel),
+        new CxvTabItemProperty()
+        {
+            AccessibleDataPaths = { "@utl_usage" }
+        });
+
         /// <summary>
         /// Each wrapper passes its own static declaration to GetValue, so adding a variable takes
         /// both a Register call and a matching property.
@@ -159,6 +173,15 @@
         public object tab3_var
         {
             get { return GetValue(tab3_var_Property); }
+        }
+
+        /// <summary>
+        /// Tab item for utility usage. Templates bind to it by this name, as they do with tab2_var
+        /// and tab3_var.
+        /// </summary>
+        public object tab4_var
+        {
+            get { return GetValue(tab4_var_Property); }
         }
     }
 
